While the remote-control panel runs its write series, the user gets no sense of how long it lasts. The reset sequence keeps the screen locked for about eight seconds behind a spinner and a fixed message. The "new remote" sequence asks the user to press the button on the remote and then waits about six seconds with no hint of how much of that window is left. Both panels should show a visible countdown of the remaining seconds while they wait, so the user knows when the sequence will finish and how long there is to act.

Today TapPulsante_Tapped locks the UI in two ways. The "Resetta" parameter hides the tab bar and the reset button, recolours the panel, swaps the description to mes_attendere_reset and shows indicatoreRes. Any other parameter takes the "new" path, which swaps lbDescrizioneNuo to mes_premere_pulsante and hides frPulsanteNuo. After that, each path writes its 8-byte commands to App.scrivi with plain Task.Delay calls between them. The reset path waits 2000, 1000 and 5000 ms, which is 8 s of waiting. The new path waits 2000 and then 4000 ms, which is 6 s. Nothing on screen changes during those waits. On the new path that matters most, because the user has to press the physical remote inside that window and has no idea how much of it is left.

I want a countdown in whole seconds under each description. Both panels are built up front and only toggled, so the natural home is a label in each panel. I will create a hidden label in CreaNuovo and another in CreaResetta, styled with the existing lbDescrizione style and coloured colore_bianco, because they only appear while the panel background is colore_principale. Each one becomes visible in the same queued block that switches its panel to the waiting look.

For the counting itself, I will replace each waiting Task.Delay with a small helper, Attendi. It waits in one-second steps, decrements a shared secondiRestanti field and queues a text update on the main thread after each step. If a wait is not a whole number of seconds, the remainder is waited at the end. Every current wait is a multiple of 1000 ms, so nothing changes there. The sum of the steps equals the old delay, so the spacing between writes stays the same apart from a negligible loop overhead. The byte arrays, their order and the write calls stay exactly as they are. The protocol to the device must not move.

Another option is to pass the starting count into each call, such as Attendi(2000, 8, …) and Attendi(1000, 6, …). That spreads the same arithmetic across five call sites, where it can easily drift from the delays beside it. I prefer one total per path, set once (8 for reset, 6 for new), plus a helper that only subtracts what it waits. The totals sit right next to the existing comments that already state those figures, so a maintainer who changes a delay sees the number to change.

Ordering needs some thought. The first main-thread block is queued, not awaited, and that block now reads secondiRestanti to show the initial text. I will assign the field right after queuing the block and before the first await. The tap handler runs on the UI thread, so the queued block cannot run until the handler yields at its first await, and by then the field is set. The per-second updates are queued later still, after at least a one-second delay, so they land after the initial text. TestoConteggio clamps at zero with Math.Max, so the label can never show a negative number.

Here is the reset path under the new lines. The label appears showing "8 s". After the first write and two one-second steps it shows "6 s". The 1000 ms wait takes it to "5 s", and the 5000 ms wait counts down to "0 s" just before the final write. The restore block then hides the label along with the spinner. Under the current lines, the same run shows only the static mes_attendere_reset text for the whole time. On the new path the label starts at "6 s", reaches "4 s" before the second write and "0 s" at the end of the 4000 ms wait, and then Commander("Telecomando") takes over. Today that path shows mes_premere_pulsante with no change until the switch.

For edge cases: if a write throws, the exception still escapes to the same catch blocks and Errore runs as before. The label would be left visible with a stale value. However, Errore calls App.myPadre.Radiocomando(), which probably rebuilds this view from scratch, so the freshly constructed labels start hidden again. That still has to be checked against pag_Principale, where the view is created with new view_Radiocomando(). I am not adding extra cleanup to Errore, since it does not touch the panels today. The only restore I need is in the reset path's own restore block, which already undoes exactly what the first block changed, so hiding lbConteggioRes there keeps that comment true. The new path never restores its panel, and it still does not.

Other things to change: two new label fields and the counter field, the two label constructions, the two lock blocks, the two series of waits, the reset restore block and the helper itself. The existing comments about the 8 s total and the 2000/4000 ms waits stay accurate. I will extend the reset comment to explain where the countdown starts and ends. The constructor and the tab switching are untouched, and so is the public surface. The only external use is a parameterless new view_Radiocomando(), which keeps working.

The label text is a plain number followed by " s". That avoids needing a new resource string, and it reads the same in any language the app ships.

A test should pin down a few things. The sum of the Attendi waits on each path must equal its old Task.Delay sum (8000 and 6000 ms). The counter must hit exactly 0 at the end of each series, which means the totals of 8 and 6 must match the number of one-second steps. The writes must keep their order and content. Finally, after a successful reset the countdown label must be hidden again and the description text restored to mes_reset_tel.

@@ -19,6 +19,10 @@
         string slNome;
         Frame frPulsanteNuo, frPulsanteRes;
         Label lbDescrizioneNuo, lbDescrizioneRes;
+        // Countdown labels under the descriptions, shown only while a write series is waiting.
+        Label lbConteggioNuo, lbConteggioRes;
+        // Seconds still to wait in the running series, counted down by Attendi.
+        int secondiRestanti;
         ActivityIndicator indicatoreRes;
         c_Funzioni funzioni = new c_Funzioni();
         public view_Radiocomando()
@@ -128,6 +132,15 @@
                 Style = (Style)Application.Current.Resources["lbDescrizione"]
             };
             slCorpoNuo.Children.Add(lbDescrizioneNuo);
+
+            // Hidden until the "new" series starts, then shows the seconds left to press the remote.
+            lbConteggioNuo = new Label()
+            {
+                TextColor = (Color)Application.Current.Resources["colore_bianco"],
+                Style = (Style)Application.Current.Resources["lbDescrizione"],
+                IsVisible = false
+            };
+            slCorpoNuo.Children.Add(lbConteggioNuo);
             sv.Content = slCorpoNuo;
 
             frPulsanteNuo = new Frame
@@ -177,6 +190,15 @@
             indicatoreRes.IsRunning = true;
             indicatoreRes.IsVisible = false;
             slCorpoRes.Children.Add(indicatoreRes);
+
+            // Hidden until the reset series starts, then shows the seconds left before it ends.
+            lbConteggioRes = new Label()
+            {
+                TextColor = (Color)Application.Current.Resources["colore_bianco"],
+                Style = (Style)Application.Current.Resources["lbDescrizione"],
+                IsVisible = false
+            };
+            slCorpoRes.Children.Add(lbConteggioRes);
 
             sv.Content = slCorpoRes;
 
@@ -234,19 +256,24 @@
                         lbDescrizioneRes.Text = AppResources.mes_attendere_reset;
                         lbDescrizioneRes.TextColor = (Color)Application.Current.Resources["colore_bianco"];
                         indicatoreRes.IsVisible = true;
+                        lbConteggioRes.Text = TestoConteggio(secondiRestanti);
+                        lbConteggioRes.IsVisible = true;
                     });
 
                     // The reset path sends the two commands as A, B, A, B with waits of 2000, 1000
-                    // and 5000 ms, about 8 s in total before the last write.
+                    // and 5000 ms, about 8 s in total before the last write. The countdown starts
+                    // from that total and reaches 0 just before the last write. It is set before
+                    // the first await, so the queued block above already finds it.
+                    secondiRestanti = 8;
                     comando = new byte[] { 0x01, 0x06, 0x10, 0x00, 0x10, 0x00, 0x00, 0x00 };
                     await App.scrivi.WriteAsync(comando);
-                    await System.Threading.Tasks.Task.Delay(2000);
+                    await Attendi(2000, lbConteggioRes);
                     comando = new byte[] { 0x01, 0x06, 0x10, 0x00, 0x00, 0x00, 0x00, 0x00 };
                     await App.scrivi.WriteAsync(comando);
-                    await System.Threading.Tasks.Task.Delay(1000);
+                    await Attendi(1000, lbConteggioRes);
                     comando = new byte[] { 0x01, 0x06, 0x10, 0x00, 0x10, 0x00, 0x00, 0x00 };
                     await App.scrivi.WriteAsync(comando);
-                    await System.Threading.Tasks.Task.Delay(5000);
+                    await Attendi(5000, lbConteggioRes);
                     comando = new byte[] { 0x01, 0x06, 0x10, 0x00, 0x00, 0x00, 0x00, 0x00 };
                     await App.scrivi.WriteAsync(comando);
 
@@ -262,6 +289,7 @@
                         lbDescrizioneRes.Text = AppResources.mes_reset_tel;
                         lbDescrizioneRes.TextColor = (Color)Application.Current.Resources["colore_grigio"];
                         indicatoreRes.IsVisible = false;
+                        lbConteggioRes.IsVisible = false;
                     });
                 }
                 else
@@ -275,16 +303,20 @@
                         lbDescrizioneNuo.Text = AppResources.mes_premere_pulsante;
                         lbDescrizioneNuo.TextColor = (Color)Application.Current.Resources["colore_bianco"];
                         frPulsanteNuo.IsVisible = false;
+                        lbConteggioNuo.Text = TestoConteggio(secondiRestanti);
+                        lbConteggioNuo.IsVisible = true;
                     });
 
                     // The "new" path sends A then B with a 2000 ms wait, then waits another 4000
-                    // ms before leaving.
+                    // ms before leaving. The countdown starts from the 6 s total and reaches 0
+                    // when the path leaves.
+                    secondiRestanti = 6;
                     comando = new byte[] { 0x01, 0x06, 0x10, 0x00, 0x10, 0x00, 0x00, 0x00 };
                     await App.scrivi.WriteAsync(comando);
-                    await System.Threading.Tasks.Task.Delay(2000);
+                    await Attendi(2000, lbConteggioNuo);
                     comando = new byte[] { 0x01, 0x06, 0x10, 0x00, 0x00, 0x00, 0x00, 0x00 };
                     await App.scrivi.WriteAsync(comando);
-                    await System.Threading.Tasks.Task.Delay(4000);
+                    await Attendi(4000, lbConteggioNuo);
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -307,6 +339,31 @@
             }
         }
 
+        /// <summary>
+        /// Waits the given time in steps of one second, counting down secondiRestanti and showing
+        /// it in lbConteggio after each step. Any remainder below one second is waited at the end.
+        /// </summary>
+        async System.Threading.Tasks.Task Attendi(int millisecondi, Label lbConteggio)
+        {
+            while (millisecondi >= 1000)
+            {
+                await System.Threading.Tasks.Task.Delay(1000);
+                millisecondi -= 1000;
+                secondiRestanti--;
+                int mostra = secondiRestanti;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    lbConteggio.Text = TestoConteggio(mostra);
+                });
+            }
+            if (millisecondi > 0) await System.Threading.Tasks.Task.Delay(millisecondi);
+        }
+
+        string TestoConteggio(int secondi)
+        {
+            return Math.Max(0, secondi) + " s";
+        }
+
         //centralina non raggiunta: fine attesa, radiocomando da capo e messaggio
         void Errore()
         {
